The CIPP report data joins the procedures, work instructions, service types and service names of an order's items into comma-separated texts. When an item has one of these values blank, the text still gets a separator for it, so the certificate can print things like "PO-01, , PO-02", a leading comma, or a lone comma when nothing is registered. The line pairing a standard's description with the service's procedures likewise ends in a dangling dash. Blank values should leave no trace in any of these texts. Orders with every value filled in must print exactly as today.

The loop over the order's items builds six texts: `_osProcedimentosServico`, `_osInstrucoesTrabalhoServico`, `_cippProcedimentos`, `_cippInstrucoesTrabalho`, `_osItemTipoServico` and `_osItemNomeServico`. Each one grows through `string.Format("{0}, ", value)`, so the separator is written whether or not there is a value in front of it. After the loop, six near-identical blocks cut the last two characters from any text that is not empty. That final cut only handles the separator belonging to the last item. It knows nothing about separators left by blank values earlier on.

Take two services whose procedures are "PO-01" and an empty string. The loop produces "PO-01, , " and the cut leaves "PO-01, ", so the trailing comma that the cut is meant to remove is still there. With the blank service first and "PO-02" second, the result is ", PO-02". With a blank between "PO-01" and "PO-02" it is "PO-01, , PO-02". A null behaves the same way, because `string.Format` renders a null argument as empty text.

The all-blank case is the oddest. One service with no procedures yields ", ", which the cut turns into an empty string, so that looks right. Two such services yield ", , ", and the cut leaves ", ". The certificate then shows a lone comma where nothing is registered, and only when the order has more than one such item. A reader of a formal document can reasonably take that comma as a sign that something failed to print.

The same weakness sits in `_osServicoCIPPProcedimento`, which formats the standard's description and the service's procedures as "{0} - {1}". If the procedures are blank, the line reads "INSPEÇÃO DE TANQUES - " with nothing behind the dash. It is a different separator but the same cause: the punctuation is written without asking whether there is anything to separate. I want to treat it together with the lists, otherwise a service without procedures would be clean in one text and ragged in another.

The root of it is that the separator is attached to each value instead of sitting between two values. So I move the decision to the moment of appending. A small private static method takes the text so far and the next value. It returns the text unchanged if the value is null or empty, returns the value alone if the text is still empty, and otherwise joins the two with ", ". Since it never writes a trailing separator, the six blocks after the loop have no work left and go away. They must go, in fact: leaving even one of them would cut two real characters off a finished text.

I consider cleaning up afterwards instead, for example replacing ", , " with ", " before the cut. That needs repeated passes for several blanks in a row, separate handling for a leading comma and for the all-blank case, and it could rewrite punctuation that belongs to a registered value. Another option is to collect values in lists and join them at the end, but that means six extra collections for six fields that already hold the running text. Guarding each of the six appends with its own condition would work too, yet it would repeat the same test six times and still depend on the final cut.

For the first example, the new lines start with an empty text, take "PO-01" as it is, and then meet the empty string and return "PO-01". In the reverse order, the empty string leaves the text empty and "PO-02" becomes the whole result. "PO-01", blank, "PO-02" gives "PO-01, PO-02", and two blanks give an empty string. When every value is filled in, "A" and "B" become "A, B" under both the present and the new lines, so ordinary orders do not change.

Registered text has to pass through untouched. Callers already rely on `CippProcedimentos` coming back as "PO-01,PO-02", with no space after the comma, which probably means a single service registers both codes in one value. The method therefore does not split, trim or normalise anything; it only looks at whether the value is null or empty. A value made only of spaces still counts as an entry, as it does now. I keep to `string.IsNullOrEmpty`, the test the surrounding lines already use, because deciding what whitespace means is a separate question.

The service type and service name texts deserve a second thought, since someone could read them side by side, position by position. Dropping a blank type while keeping its name would shift that correspondence. I still include them, because they are flat texts for printing and a bare comma is a poor placeholder in either one. It is also probably rare for an order item to have no type or name, so the shift should seldom arise in practice.

For the description line I append the line break and the description first, and add " - " with the procedures only when there are any. With "INSPEÇÃO DE TANQUES" and "PO-01" the entry is still a line break followed by "INSPEÇÃO DE TANQUES - PO-01". With blank procedures it is the line break and the description alone. The leading line break on every entry stays, because a report layout may depend on it and it has nothing to do with blank values. The comment above that statement describes the fixed shape, so it needs a sentence about the blank case.

The scope stops there. `_cippServicoDescricao` continues to take the description of the last CIPP item, since it is a single value and not a joined text. The condition that selects CIPP items also stays as it is, so the CIPP-only texts still cover the same items as before. All six fields remain plain strings that end up empty when nothing is registered, so code reading the properties needs no change.

A test should pin an order with several services where the blank value comes first, in the middle and last, and one where all of them are blank and the result must be an empty string. It should check both a general text and its CIPP-only counterpart, because they are filled on separate lines. One more case should cover a CIPP service with a matching standard and no procedures, expecting no dash in `OsServicoCIPPProcedimento`. A fully filled order with two services guards the unchanged "A, B" form and confirms that no characters are lost at the end.

@@ -633,6 +633,7 @@
                     Servico servico = null;
                     // This walks every item of the order, not just the CIPP item. It builds
                     // comma-separated lists for all items and separate lists for items typed CIPP.
+                    // Blank values add no entry and no separator to any of them.
                     foreach (OrdemServicoItemViewChildInfo ordem in ordemServicoItemList)
                     {
                         try
@@ -649,14 +650,14 @@
 
                         if (servico != null)
                         {
-                            _osProcedimentosServico += string.Format("{0}, ", servico.Procedimentos);
-
-                            _osInstrucoesTrabalhoServico += string.Format("{0}, ", servico.InstrucoesTrabalho);
+                            _osProcedimentosServico = AcrescentarItem(_osProcedimentosServico, servico.Procedimentos);
+
+                            _osInstrucoesTrabalhoServico = AcrescentarItem(_osInstrucoesTrabalhoServico, servico.InstrucoesTrabalho);
 
                             if (ordem.TipoServico == "CIPP")
                             {
-                                _cippProcedimentos += string.Format("{0}, ", servico.Procedimentos);
-                                _cippInstrucoesTrabalho += string.Format("{0}, ", servico.InstrucoesTrabalho);
+                                _cippProcedimentos = AcrescentarItem(_cippProcedimentos, servico.Procedimentos);
+                                _cippInstrucoesTrabalho = AcrescentarItem(_cippInstrucoesTrabalho, servico.InstrucoesTrabalho);
                                 // With more than one CIPP item, the description of the last one
                                 // wins.
                                 _cippServicoDescricao = servico.Descricao;
@@ -686,8 +687,14 @@
 
                                             // Each entry starts with a line break, giving a line
                                             // such as "Description - Procedures". Unlike
-                                            // _osServicoCIPP, this field starts with a break.
-                                            _osServicoCIPPProcedimento += string.Format("{0} - {1}", Environment.NewLine + documentoInspecaoValueViewListInfo[0].Descricao, servico.Procedimentos);
+                                            // _osServicoCIPP, this field starts with a break. A
+                                            // service without procedures gives the description
+                                            // alone, with no dash.
+                                            _osServicoCIPPProcedimento += Environment.NewLine + documentoInspecaoValueViewListInfo[0].Descricao;
+                                            if (!string.IsNullOrEmpty(servico.Procedimentos))
+                                            {
+                                                _osServicoCIPPProcedimento += string.Format(" - {0}", servico.Procedimentos);
+                                            }
                                             // These two fields are overwritten for every matched
                                             // standard, so they hold the last CIPP service's
                                             // values.
@@ -699,39 +706,8 @@
                             }
                         }
 
-                        _osItemTipoServico += string.Format("{0}, ", ordem.TipoServico);
-                        _osItemNomeServico += string.Format("{0}, ", ordem.NomeServico);
-                    }
-
-                    if (!string.IsNullOrEmpty(_osProcedimentosServico))
-                    {
-                        // Removes the trailing ", " left by the loop, so "A, B, " becomes "A, B".
-                        _osProcedimentosServico = _osProcedimentosServico.Remove(_osProcedimentosServico.Length - 2);
-                    }
-
-                    if (!string.IsNullOrEmpty(_osInstrucoesTrabalhoServico))
-                    {
-                        _osInstrucoesTrabalhoServico = _osInstrucoesTrabalhoServico.Remove(_osInstrucoesTrabalhoServico.Length - 2);
-                    }
-
-                    if (!string.IsNullOrEmpty(_cippProcedimentos))
-                    {
-                        _cippProcedimentos = _cippProcedimentos.Remove(_cippProcedimentos.Length - 2);
-                    }
-
-                    if (!string.IsNullOrEmpty(_cippInstrucoesTrabalho))
-                    {
-                        _cippInstrucoesTrabalho = _cippInstrucoesTrabalho.Remove(_cippInstrucoesTrabalho.Length - 2);
-                    }
-
-                    if (!string.IsNullOrEmpty(_osItemTipoServico))
-                    {
-                        _osItemTipoServico = _osItemTipoServico.Remove(_osItemTipoServico.Length - 2);
-                    }
-
-                    if (!string.IsNullOrEmpty(_osItemNomeServico))
-                    {
-                        _osItemNomeServico = _osItemNomeServico.Remove(_osItemNomeServico.Length - 2);
+                        _osItemTipoServico = AcrescentarItem(_osItemTipoServico, ordem.TipoServico);
+                        _osItemNomeServico = AcrescentarItem(_osItemNomeServico, ordem.NomeServico);
                     }
                 }
             }
@@ -743,6 +719,20 @@
         public static CippLocal GetCipp(Guid osId, Guid empresaId, string projeto)
         {
             return new CippLocal(osId, empresaId, projeto);
+        }
+
+        /// <summary>
+        /// Adds one value to a comma-separated text and returns the result. The separator is
+        /// written only between two values, so "A" and "B" give "A, B". A null or empty value
+        /// leaves the text as it was.
+        /// </summary>
+        private static string AcrescentarItem(string lista, string item)
+        {
+            if (string.IsNullOrEmpty(item)) return lista;
+
+            if (string.IsNullOrEmpty(lista)) return item;
+
+            return string.Format("{0}, {1}", lista, item);
         }
 
         /// <summary>
